Copying properties into a multiplanar surface checks the source's type twice, and reading one from XML buries a single call under nested blocks and one-use variables. Make both read more directly so they are easier to follow, with the same planes copied and loaded as today.

Both methods do little work but spend extra steps on it. copyProperties tests other with is, returns if that fails, and then converts the same reference with as, so the type is named in two checks that can only agree. fromXML wraps its loop in a null test, then stores each coefficient in a local that is used once, as an argument to AddPlane. The (double) cast on each 0.0 does nothing, because that literal is already a double.

For the copy, I do the as conversion first and return when the result is null. That covers the same cases: a null source or another kind of property data gives null and leaves after base.copyProperties, and a real multiplanar source goes on to the Center and list assignments. A pattern variable in the is test would be shorter still, but it depends on the language version the project builds with, which I would have to check, and as is already used here.

For the XML, an early return on a missing planes element matches the guard style in copyProperties and takes one level off the loop. Passing the four reads straight to AddPlane keeps their order, since C# evaluates arguments left to right. A plane saved with A = 1, B = 0, C = 2 and no D reaches AddPlane as 1, 0, 2, 0 under the present lines and under the new ones. With no planes element, neither version calls AddPlane, so the planes already held stay. The cost of the early return is that anything later appended to the end of fromXML would be skipped for such files; today nothing follows the loop, so this is acceptable.

No caller should notice a difference. Tests should pin down a copy from a different property type, which must leave the planes alone, a load without a planes element, and a load where one coefficient is absent and must come back as 0.

@@ -63,8 +63,8 @@
         public override void copyProperties(RFC.PropertyData other)
         {
             base.copyProperties(other);
-            if (!(other is UserDefinedInfPlanesData)) { return; }
             UserDefinedInfPlanesData o = other as UserDefinedInfPlanesData;
+            if (o == null) { return; }
             // Center is shared with the source rather than copied, unlike the coefficient lists.
             Center = o.Center;
             planeA = new List<double>(o.planeA);
@@ -81,16 +81,11 @@
             // A file without a planes element leaves the current planes in place. Planes read here
             // are appended after any already held, and a missing coefficient reads as 0.
             RFC.XObjectElement xPlanes = xData.ObjectElement("planes");
-            if(xPlanes != null)
+            if (xPlanes == null) { return; }
+            foreach(RFC.XObjectElement xitem in xPlanes.ObjectElements())
             {
-                foreach(RFC.XObjectElement xitem in xPlanes.ObjectElements())
-                {
-                    double A = xitem.Item("A", (double)0.0);
-                    double B = xitem.Item("B", (double)0.0);
-                    double C = xitem.Item("C", (double)0.0);
-                    double D = xitem.Item("D", (double)0.0);
-                    this.AddPlane(A, B, C, D);
-                }
+                this.AddPlane(xitem.Item("A", 0.0), xitem.Item("B", 0.0),
+                    xitem.Item("C", 0.0), xitem.Item("D", 0.0));
             }
         }
         public override RFC.XObjectElement toXML(RFC.XObjectElement xData, RFC.XDocumentWithMetadata xDoc)
